Results earned while the game service is out of reach can be lost. A high score reached while the player is signed out is dropped for good, and a score or achievement report that the service refuses is ignored, so a brief network failure can cost a player their best result. Scores should wait until the service accepts them, even across a restart, and failed reports should go out again at the next sign-in or alongside the next result reported while signed in. When several scores are waiting, the best one is enough. Existing callers must keep working unchanged.

ReportLeaderboard does something only when IsConnected() is true. Signed out, it falls through without a trace: the score is not stored anywhere in this class and the caller gets no sign of it. Signed in, it calls Social.ReportScore with an empty callback, so a refusal is just as silent. In both cases a high score can vanish, and the only cure for the player is to beat it again.

Achievements are better off but share half of the problem. IncrementAchievement always adds the steps to m_achievementsData, and a successful sign-in reports every achievement whose value is above zero, so progress made signed out does arrive. But the callback of Social.ReportProgress is empty as well. If that call fails while the player is signed in, nothing remembers it, and the achievement stays behind until it is incremented again or the player signs in anew.

The cause is the same in both places: the class treats sending as delivering. What I need is a small notion of "not accepted yet" that outlives the call. For achievements a set of names is enough, because the progress itself is already in m_achievementsData and can be worked out at the moment of sending. For the score the number has to be kept, because no other record of it exists here.

I keep the waiting score in PlayerPrefs and not in a field. A field would help only a player who signs in later in the same session. The program has an automatic login component that calls Connect, probably at start-up, so the common case is a game played offline, closed, and opened again with a network. A field would be empty by then. The alternative of adding the score to the achievements data would alter what GameDataManager saves, and I don't want to touch that format for this. A new key of its own leaves existing saves alone, and when the key is absent nothing is waiting.

One number is sufficient. Every value of the leaderboard parameter goes to GPGSIds.leaderboard_high_score today, and that stays so, which means there is one board and, as it ranks high scores, only the best waiting score matters. KeepUnreportedScore therefore writes only when nothing is stored or the new score is strictly higher. I check HasKey and do not rely on a default of zero, so a score of 0 is still kept and sent, as a signed-in player's 0 is sent now.

Take a player who is signed out, finishes with 900, then with 500, and then signs in. Under the present lines both calls do nothing and the sign-in reports achievements only, so the board never hears of 900. Under the new lines 900 is stored, 500 leaves it alone because 900 >= 500, and the sign-in calls Social.ReportScore with 900. When that succeeds the key is deleted. If it fails the key stays, and 900 goes out with the next result or at the next sign-in.

Now take a signed-in player who earns the single step of an achievement that needs one step. The value becomes 1 and the progress is 100.0. If the service refuses it, the present callback drops the answer. With the new lines the callback puts the achievement back into m_unreportedAchievements, and the next score or the next increment of any achievement sends 100.0 again. Because the progress is computed when it is sent, an achievement that has moved on in the meantime goes out with its newer value.

The question of when to retry decides how risky this is. Retrying from the failure callback would loop against a service that is down, and a timer would need a component, since this is a plain class without an update of its own. Tying the retry to sign-in and to new results gives natural, bounded moments. SendUnreported is called only there, so a permanently refused achievement costs one extra call per new result and no more.

The callback may run before the Social call returns, which an implementation is free to do. If I walked the live set while a failing report added to it, the enumeration would throw, and if I sent the new achievement first and the failed ones afterwards, an immediate failure would be repeated in the same pass. So SendUnreportedAchievements copies the set, clears it and then sends from the copy. A failure lands in the emptied set and waits for the next occasion.

The score has a race of its own. Suppose 900 is on its way and the player reaches 1200 before the answer comes. Deleting the key blindly on success would throw away 1200 if its own report failed. ForgetUnreportedScore compares first and deletes only when the stored score is not above the accepted one. The opposite overlap, 900 being sent a second time while its first report is still open, is harmless on a board of high scores. I prefer that to an "in progress" flag, which would block the score forever if a callback never came.

Sign-in keeps its present breadth. On success all achievements with progress are queued and sent, not merely the failed ones, because the player may have signed in to a different account. OnAuthenticationDone is still raised after the reports are started. A waiting score follows the same rule as the achievements: it belongs to the device's progress and goes to whoever signs in next. If Disconnect is called before the sign-in answer arrives, the reports still start on success, as the achievement reports do now, and I leave that alone.

IncrementAchievement queues its achievement only when connected. Signed out there is no need, since the sign-in collects everything from the stored values anyway, and keeping the queueing inside the condition means the signed-out path does exactly what it does today. The public signatures stay as they are, so GameLogic's call with the player's score and CountDownWindow's increment compile and behave as before when the service accepts the first attempt.

There is one cost to check. Every score that beats the stored one writes PlayerPrefs and saves it, and an accepted score deletes the key and saves again. That is fine if GameLogic reports once at the end of a game, which is probably so, but it would be wasteful if the call ran continually during play. I save explicitly because a mobile game can be killed without a clean exit, and a lost score is the very thing this is meant to prevent.

Tests should replace the Social platform with a fake that can accept, refuse or delay its answers. They should pin down that 900 followed by 500 while signed out yields a single report of 900 at sign-in, that a refused score survives a new manager instance, that 1200 stored during the delivery of 900 is not deleted, that a refused achievement goes out with the next result, and that an immediately refusing service gets each report once per occasion. The comment at the top also needs to say where the waiting score lives and when things are repeated.

@@ -3,7 +3,9 @@
  * signing in and out, achievements, the high-score leaderboard and the quest events. Achievement
  * progress and quest event counts are kept here whether or not the player is signed in; the
  * achievement progress is saved with the game data (GameDataManager) and is reported to the
- * service once signed in.
+ * service once signed in. The best score that the service has not accepted yet is kept in
+ * PlayerPrefs. Whatever the service did not accept is sent again at the next sign-in, or with
+ * the next result that is reported while signed in.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,12 @@
 	private SIQuestsData m_questsData = new SIQuestsData();
 	private int m_connectId = 0;
 	private bool m_signedOut = false;
+
+	// PlayerPrefs key of the best score the service has not accepted yet; absent if there is none.
+	private const string UnreportedScoreKey = "SISocialManager.UnreportedScore";
+
+	// Achievements whose progress still has to be sent, or was sent without success.
+	private readonly HashSet<SocialAchievements> m_unreportedAchievements = new HashSet<SocialAchievements>();
 
 	// Steps needed to unlock each achievement.
 	private static readonly Dictionary<SocialAchievements, int> AchievementSteps = new Dictionary<SocialAchievements, int>
@@ -67,7 +75,8 @@
 		{
 			if (success)
 			{
-				ReportAllAchievements();
+				QueueAllAchievements();
+				SendUnreported();
 			}
 			if (OnAuthenticationDone != null)
 			{
@@ -79,6 +88,19 @@
 	public void Disconnect()
 	{
 		m_signedOut = true;
+	}
+	#endregion
+
+	#region Unreported results
+	/// <summary>
+	/// Sends whatever the service has not accepted yet: the queued achievements and the kept
+	/// score. Called at sign-in and with every new result while signed in; a report that fails
+	/// waits for the next of these occasions.
+	/// </summary>
+	private void SendUnreported()
+	{
+		SendUnreportedAchievements();
+		SendUnreportedScore();
 	}
 	#endregion
 
@@ -95,28 +117,41 @@
 
 		if (IsConnected())
 		{
+			m_unreportedAchievements.Add(achievement);
+			SendUnreported();
+		}
+	}
+
+	public SIAchievementsData GetAchievementsData()
+	{
+		return m_achievementsData;
+	}
+
+	public void SetAchievementsData(SIAchievementsData data)
+	{
+		m_achievementsData = data;
+	}
+
+	private void QueueAllAchievements()
+	{
+		foreach (SocialAchievements achievement in AchievementSteps.Keys)
+		{
+			if (m_achievementsData.GetValue(GetAchievementId(achievement)) > 0)
+			{
+				m_unreportedAchievements.Add(achievement);
+			}
+		}
+	}
+
+	private void SendUnreportedAchievements()
+	{
+		// Emptied before sending: a report that fails puts its achievement back, possibly at once.
+		List<SocialAchievements> achievements = new List<SocialAchievements>(m_unreportedAchievements);
+		m_unreportedAchievements.Clear();
+
+		foreach (SocialAchievements achievement in achievements)
+		{
 			ReportAchievement(achievement);
-		}
-	}
-
-	public SIAchievementsData GetAchievementsData()
-	{
-		return m_achievementsData;
-	}
-
-	public void SetAchievementsData(SIAchievementsData data)
-	{
-		m_achievementsData = data;
-	}
-
-	private void ReportAllAchievements()
-	{
-		foreach (SocialAchievements achievement in AchievementSteps.Keys)
-		{
-			if (m_achievementsData.GetValue(GetAchievementId(achievement)) > 0)
-			{
-				ReportAchievement(achievement);
-			}
 		}
 	}
 
@@ -124,7 +159,13 @@
 	{
 		string id = GetAchievementId(achievement);
 		double progress = Math.Min(100.0, 100.0 * m_achievementsData.GetValue(id) / AchievementSteps[achievement]);
-		Social.ReportProgress(id, progress, success => { });
+		Social.ReportProgress(id, progress, success =>
+		{
+			if (!success)
+			{
+				m_unreportedAchievements.Add(achievement);
+			}
+		});
 	}
 
 	private static string GetAchievementId(SocialAchievements achievement)
@@ -146,11 +187,55 @@
 	#endregion
 
 	#region Leaderboards
+	/// <summary>
+	/// Keeps the score until the service accepts it; while signed out it only waits. Of several
+	/// waiting scores the best one is enough, as the leaderboard is one of high scores.
+	/// </summary>
 	public void ReportLeaderboard(SocialLeaderboards leaderboard, int score)
 	{
+		KeepUnreportedScore(score);
+
 		if (IsConnected())
 		{
-			Social.ReportScore(score, GPGSIds.leaderboard_high_score, success => { });
+			SendUnreported();
+		}
+	}
+
+	private void KeepUnreportedScore(int score)
+	{
+		if (PlayerPrefs.HasKey(UnreportedScoreKey) && PlayerPrefs.GetInt(UnreportedScoreKey) >= score)
+		{
+			return;
+		}
+
+		PlayerPrefs.SetInt(UnreportedScoreKey, score);
+		PlayerPrefs.Save();
+	}
+
+	private void SendUnreportedScore()
+	{
+		if (!PlayerPrefs.HasKey(UnreportedScoreKey))
+		{
+			return;
+		}
+
+		int score = PlayerPrefs.GetInt(UnreportedScoreKey);
+		Social.ReportScore(score, GPGSIds.leaderboard_high_score, success =>
+		{
+			if (success)
+			{
+				ForgetUnreportedScore(score);
+			}
+		});
+	}
+
+	private void ForgetUnreportedScore(int acceptedScore)
+	{
+		// A better score may have come in while the accepted one was on its way.
+		if (PlayerPrefs.HasKey(UnreportedScoreKey) && PlayerPrefs.GetInt(UnreportedScoreKey) <= acceptedScore)
+		{
+			PlayerPrefs.DeleteKey(UnreportedScoreKey);
+			PlayerPrefs.Save();
 		}
 	}
 	#endregion
